The SuperLegend combo box wrapper throws InvalidActiveXStateException whenever Appearance, CtlBackColor or CtlForeColor is assigned before the hosted control exists. In practice that is the usual moment, when a form is being built. Font is set in the same place, but it is only ever kept on the managed side and never reaches the hosted control.

Values assigned early should be kept, read back as assigned, and handed to the control once it is created. Reading a property that was never assigned while the control is missing should still fail as it does today. Methods and ReadyState keep their current behaviour.

Every public member of the wrapper except Font follows the same pattern: check `ocx`, throw `AxHost.InvalidActiveXStateException` if it is null, otherwise forward. `ocx` is only set in `AttachInterfaces`, which AxHost calls while it creates the COM object. So a freshly constructed combo box rejects everything but Font. The header comment says so plainly: callers must wait until the control has been created.

That is awkward for the three appearance properties. The natural place to set colours and appearance is where the control is constructed and configured, which is before the form shows and before any handle exists. The program already keeps the combo box as a field initialised with `new AxSuperLegendComboBox()`, which is exactly the situation where setting `CtlBackColor` right away throws.

Font is the odd one out. Its setter writes `base.Font` first and only forwards to `ocx` when it is not null. So it never throws, but a font assigned early stays on the managed side. It is never pushed into the hosted control when that appears later. The getter then prefers the hosted font once `ocx` exists and `PropsValid()` is true, so the early assignment silently disappears from view.

The fix I want is to give these four properties a deferred path. While `ocx` is null, the setter stores the value in the wrapper instead of throwing. The getter reports a stored value back. Once the control is really there, the stored values are forwarded and cleared.

For the three simple properties, nullable fields (`short?` for `Appearance`, `Color?` for the two colours) say both "is something pending" and "what". `Color` is a struct, so `Color?` works the same way as `short?`.

Font needs a value plus a separate bool. A caller can assign null, and the live path today forwards `GetIFontFromFont(value)` even for null. So "pending null" and "nothing pending" have to stay distinct if the deferred path is to behave like the direct one.

Where to forward is the main decision. `AttachInterfaces` looks tempting because that is where `ocx` appears. But AxHost calls it straight after creating the instance, before the object has been initialised or loaded. Pushing properties there risks talking to a control that is not ready.

`CreateSink` is also an event-plumbing hook and has nothing to do with property state. Overriding `OnHandleCreated` is cleaner: the window only exists once the control has been activated in place, so the object is fully usable. I call `base.OnHandleCreated(e)` first so AxHost finishes its own work, then hand over the pending values.

Each pending value is cleared before it is forwarded. If a set fails, the exception propagates just as a direct assignment would, but a recreated handle will not retry a value the control already rejected. The getters then fall back to asking the control.

The getters must avoid a stale answer in the window between `AttachInterfaces` and handle creation. In that window `ocx` is non-null but the pending value has not been applied yet. So the getter checks the pending field first and only then consults `ocx`; for Font, the hosted-font branch gains a `!fontPending` condition. The setters must also avoid the opposite staleness. When `ocx` is non-null they forward directly and first clear any pending value, so an older deferred value cannot overwrite the newer one at handle creation.

Throwing behaviour is narrowed, not abolished. A getter with nothing pending and no `ocx` still throws `InvalidActiveXStateException` with the same member name and `PropertyGet`. Code that reads a property before creation without having set it sees the same failure as today. `ReadyState`, `Connect`, `Disconnect`, `Refresh` and `AboutBox` are untouched. Deferring a method call would need invented return values, and `ReadyState` describes the live object, so a remembered value would be meaningless.

The existing expectations still hold. A new combo box still throws on `ReadyState`. Its `Font` still equals `Control.DefaultFont`, because `ocx` is null and the getter returns `base.Font`. After `combo.Font = font`, `combo.Font` is still the same instance: the setter wrote `base.Font` and `ocx` is null. The only difference is that the font is also remembered for handover.

Some concrete cases. With a fresh combo box, `Appearance = 1` today throws `InvalidActiveXStateException("Appearance", PropertySet)`; afterwards it stores 1, `Appearance` reads back 1, and on handle creation `ocx.Appearance` becomes 1 and the field is cleared. Setting `CtlBackColor = Color.Red` and then `CtlBackColor = Color.Blue` before creation leaves only Blue pending, and only Blue is forwarded. Reading `CtlForeColor` on a fresh combo box throws today and still throws afterwards. A Font assigned early is now forwarded as `GetIFontFromFont(font)` when the handle appears, where today it is never forwarded at all.

An edge case is a failed cast in `AttachInterfaces`. `ocx` then stays null forever, the handover method returns early, and the pending values simply keep being reported. That is consistent with what the caller assigned and no worse than today's exception. The comments in the file header, the Font setter and `AttachInterfaces` currently claim that every member throws while `ocx` is null and that the hosted font is left untouched. Those comments become false, so they have to be reworded to describe the deferred path.

Tests should pin down several things. Each of the three properties can be set and read back on an uncreated control without exceptions. Reading them unset still throws with `PropertyGet`. A second early assignment wins over the first. Font keeps its current reference semantics. An integration test with a created control would check that the hosted values match the early assignments after the handle exists. That depends on the COM control being registered, so it probably belongs with whatever test already creates a real instance.

@@ -2,9 +2,12 @@
  * Hosts a COM control inside Windows Forms through AxHost, which creates it from the CLSID given
  * to the base constructor. AxHost calls AttachInterfaces to cast the created object into ocx. It
  * then calls CreateSink to hook eventMulticaster to the object's event connection point, and later
- * DetachSink to release that link through cookie. Every public property and method except Font
- * forwards to ocx and throws InvalidActiveXStateException while ocx is null, so callers must wait
- * until the control has been created.
+ * DetachSink to release that link through cookie. Appearance, CtlBackColor, CtlForeColor and Font
+ * may be assigned before the control exists: the values are held in the wrapper, reported back by
+ * the getters and handed to ocx when the handle is created. The remaining members, and the
+ * Appearance and color getters while nothing is pending, forward to ocx and throw
+ * InvalidActiveXStateException while ocx is null, so callers must wait until the control has been
+ * created.
  */
 namespace AxSuperLegendLib
 {
@@ -48,6 +51,19 @@
 		/// Connection-point link created by CreateSink; DetachSink disconnects it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Values assigned to Appearance, CtlBackColor and CtlForeColor while ocx was null;
+		/// ApplyPendingProperties hands them to the hosted control and clears them.
+		/// </summary>
+		private short? pendingAppearance;
+		private Color? pendingBackColor;
+		private Color? pendingForeColor;
+		/// <summary>
+		/// Font assigned while ocx was null; fontPending tells a pending null apart from no
+		/// pending font at all.
+		/// </summary>
+		private Font pendingFont;
+		private bool fontPending;
 		public AxSuperLegendComboBox() : base("8e5b27c5-847c-4bfb-9f10-f02d018d6e2d")
 		{
 			// Lets AxHost invoke AboutBox, which throws if called before ocx is attached.
@@ -60,6 +76,12 @@
 		{
 			get
 			{
+				// A value assigned before the control was created is reported until it has been
+				// handed to the hosted control; with none pending, a missing ocx still throws.
+				if (pendingAppearance.HasValue)
+				{
+					return pendingAppearance.Value;
+				}
 				if ((ocx == null))
 				{
 					throw new AxHost.InvalidActiveXStateException("Appearance", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -70,8 +92,10 @@
 			{
 				if ((ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("Appearance", AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingAppearance = value;
+					return;
+				}
+				pendingAppearance = null;
 				this.ocx.Appearance = value;
 			}
 		}
@@ -84,9 +108,10 @@
 		{
 			get
 			{
-				// Reads the hosted font only when ocx exists and PropsValid() is true; otherwise
-				// it falls back to the Windows Forms font.
-				if (ocx != null && PropsValid())
+				// Reads the hosted font only when ocx exists, PropsValid() is true and no font is
+				// waiting to be handed over; otherwise it falls back to the Windows Forms font,
+				// which already holds any pending value.
+				if (ocx != null && PropsValid() && !fontPending)
 				{
 					return AxHost.GetFontFromIFont(this.ocx.Font);
 				}
@@ -95,11 +120,18 @@
 			set
 			{
 				// base.Font is updated first, so the managed side keeps the value even when ocx is
-				// still null and the hosted font is left untouched.
+				// still null; the hosted font then receives it once the handle is created.
 				base.Font = value;
 				if (ocx != null)
 				{
+					fontPending = false;
+					pendingFont = null;
 					ocx.Font = ((stdole.StdFont)(AxHost.GetIFontFromFont(value)));
+				}
+				else
+				{
+					pendingFont = value;
+					fontPending = true;
 				}
 			}
 		}
@@ -125,6 +157,10 @@
 		{
 			get
 			{
+				if (pendingBackColor.HasValue)
+				{
+					return pendingBackColor.Value;
+				}
 				if ((ocx == null))
 				{
 					throw new AxHost.InvalidActiveXStateException("CtlBackColor", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -137,8 +173,10 @@
 			{
 				if ((ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("CtlBackColor", AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingBackColor = value;
+					return;
+				}
+				pendingBackColor = null;
 				this.ocx.BackColor = AxHost.GetOleColorFromColor(value);
 			}
 		}
@@ -150,6 +188,10 @@
 		{
 			get
 			{
+				if (pendingForeColor.HasValue)
+				{
+					return pendingForeColor.Value;
+				}
 				if ((ocx == null))
 				{
 					throw new AxHost.InvalidActiveXStateException("CtlForeColor", AxHost.ActiveXInvokeKind.PropertyGet);
@@ -160,8 +202,10 @@
 			{
 				if ((ocx == null))
 				{
-					throw new AxHost.InvalidActiveXStateException("CtlForeColor", AxHost.ActiveXInvokeKind.PropertySet);
-				}
+					pendingForeColor = value;
+					return;
+				}
+				pendingForeColor = null;
 				this.ocx.ForeColor = AxHost.GetOleColorFromColor(value);
 			}
 		}
@@ -202,6 +246,53 @@
 				throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.AboutBox();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// The hosted control is in place once the handle exists, so values assigned earlier
+			// can be handed over now.
+			ApplyPendingProperties();
+		}
+
+		/// <summary>
+		/// Hands the values assigned while ocx was null to the hosted control. Each value is
+		/// cleared before it is forwarded, so a value the control rejects is not retried when the
+		/// handle is recreated and the getters go back to asking the control. Nothing happens
+		/// while ocx is still null.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if ((ocx == null))
+			{
+				return;
+			}
+			if (pendingAppearance.HasValue)
+			{
+				short appearance = pendingAppearance.Value;
+				pendingAppearance = null;
+				this.ocx.Appearance = appearance;
+			}
+			if (pendingBackColor.HasValue)
+			{
+				Color backColor = pendingBackColor.Value;
+				pendingBackColor = null;
+				this.ocx.BackColor = AxHost.GetOleColorFromColor(backColor);
+			}
+			if (pendingForeColor.HasValue)
+			{
+				Color foreColor = pendingForeColor.Value;
+				pendingForeColor = null;
+				this.ocx.ForeColor = AxHost.GetOleColorFromColor(foreColor);
+			}
+			if (fontPending)
+			{
+				Font font = pendingFont;
+				fontPending = false;
+				pendingFont = null;
+				ocx.Font = ((stdole.StdFont)(AxHost.GetIFontFromFont(font)));
+			}
 		}
 
 		protected override void CreateSink()
@@ -235,7 +326,8 @@
 			try
 			{
 				// If the object does not implement _DSuperLegendComboBox, the exception is
-				// swallowed, ocx stays null and every guarded member throws
+				// swallowed and ocx stays null: property values assigned are kept pending and
+				// reported back, while every other guarded access throws
 				// InvalidActiveXStateException.
 				ocx = (SuperLegendLib._DSuperLegendComboBox) GetOcx();
 			}
